Names from a mod's cosmetics list currently get their ids only from a hash of the name, with collisions resolved by stepping up to the next free id. A name that sorts earlier and collides can therefore move another name's id from one setup to the next. That shift can break saved cosmetic choices. Mod authors need a way to pin a name to a fixed id in their list, written as "name = id". Lines without a number after the '=' should keep behaving as they do now. A requested id that is unusable should fall back to the hashed id and produce a warning.

LoadExternalCosmetics reads a list file from every loaded mod, trims each line, and skips blank lines and lines starting with '#' or '//'. Every other line is taken whole as a cosmetic name. The names go into uniqueDefinitions, keyed by name, with the owning mod as the value. A mod whose name contains "RensaTo" can take over a name from a mod that lacks it. After that the names are sorted. Each one gets GetStableId(name), and the loop probes upward while Equipment.CosmeticMappingIDString already holds that id.

The weakness is in the probing. An id is stable only while nothing else lands on the same slot first. Take a name that hashes to a slot some other name already claimed. It registers one id higher, and the comment in the safety loop says as much: a name that sorts earlier and collides can shift a later name's id. A mod author cannot prevent this. The collision depends on what other mods happen to be installed. Whatever stores the id rather than the name will then point at a different cosmetic, or at none.

What the author needs is a way to say "this name is this id". The list format is plain text, one name per line, so the smallest extension is a suffix on the line: "armorFooHelmet = 500123". Today that exact line becomes a name containing the spaces, the '=' and the digits, hashed like any other. So no working list depends on such a line meaning anything else. I will only treat a line as a pin when the text after its last '=' parses as a whole number and the text before it is non-empty after trimming. Any other line containing '=' is still one whole name, exactly as now. I take the last '=' so that a name which itself contains '=' can still be pinned. I parse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so the same file reads the same way on every locale. Allowing a sign means "name = -5" is recognised as a pin and then rejected with a warning, rather than quietly becoming a name. That parse needs a System.Globalization import.

The range for pinned ids matters. The fixed block uses ids below 1000. GetStableId returns 5000 plus a value from 0 to 494,999, so hashed base ids run from 5000 to 499,999. A pin inside that band would sit on some other name's hashed slot and push that name up by one. That is the very shift this feature exists to remove, only now caused by a pin. So I set the lowest accepted pin at 500000. A pin below that is refused with a warning, and the name falls back to its hashed id. A pin at or above 500000 never takes a hashed name's base slot. Probing can still run past 499,999, as the existing comment warns. Because pinned names are placed before the hashed pass, though, that probing simply steps over them.

Ownership and pins have to agree. I keep a second dictionary, pinnedIds, mapping name to requested id. It is filled only from the line that owns the name. When a name is first claimed, its pin, if any, is recorded. When a "RensaTo" mod takes a name over, its own line decides. Its pin replaces the old one, and a plain line drops the old pin, so the new owner's intent wins completely. Duplicates that are ignored today stay ignored, pin included. That covers a second non-priority mod and a repeat line inside the same file. The comment in the override branch says registration uses the name alone. That is no longer true, so I rewrite it to say that the owner also decides which id request applies.

Deduplication now happens on the name part. If one mod lists "armorFoo = 500123" and another lists "armorFoo", both refer to the same cosmetic and only one registration results. Today they would be two separate names. That is a visible difference, but only for lists that already use the '=' form. For those lists it is the point.

Registration becomes two passes over the same sorted list. The first pass looks at names with a pin. If the pin is below 500000 it logs a warning naming the id, the cosmetic and its owning mod, and it leaves the name for the hashed pass. If the pin is already in Equipment.CosmeticMappingIDString it does the same. That happens when two names pin the same id, since the one that sorts first wins, or when the game already uses that id. Otherwise it calls Equipment.AddCosmeticMapping with the pinned id and records the name in a HashSet. The second pass is the existing loop with one added skip for names placed in the first pass. For a list set with no pins at all, the first pass does nothing. The second then runs the same GetStableId and probing in the same order as today, so ids, log output and the final count in Postfix are unchanged.

The warnings use Debug.LogWarning from UnityEngine, which the file already relies on for Debug.Log and Debug.LogError. They keep the "[Valreren CAS]" prefix and magenta colour tags so they look like the file's other messages. They fire only when a pin is present and unusable. So existing setups add no new log lines, and the tests that capture the log from LoadExternalCosmetics should see the same text for unpinned inputs.

Here is a concrete example. Take a list containing the single line "a = 500001". Today the whole text "a = 500001" is the name and it gets whatever id its hash gives. Under the new lines the name is "a" and it is registered at 500001. Now take "a = 4000". Today that is again a name with the spaces and digits in it. With the new lines the name is "a". The pin 4000 is below 500000, so a warning is logged and "a" gets its hashed id. The comments in GetStableId work that out as 5381 times 33 plus 97, which is 177670, plus 5000, giving 182670, if that slot is free.

A line like "armorRed=Blue" still has no number after the '=', so it stays one name, "armorRed=Blue", hashed as today. The same holds for "x = 12abc". A line "= 500001" has nothing before the '=' and is also left whole. A commented line "# a = 500001" is dropped by the existing '#' check before any pin parsing happens.

I considered a different approach: persisting hashed ids somewhere so they survive collisions. That would mean a new stored file the game or servers might rely on. It also still leaves the author no say over the id. An explicit pin inside the author's own list changes no saved format, and it is the kind of control the fixed block of AddCosmeticMapping calls already gives the built-in sets.

Several comments need correcting. The file header now describes the pin rule. The summary on LoadExternalCosmetics mentions the pinned pass. The comment on ignored lines says which trailing "= number" text is read as a pin rather than being part of the name. The comment in the register loop says the id depends only on the name only when there is no usable pin. The Postfix comment about fixed ids staying below 5000 remains true, since pins start at 500000.

Tests should pin several behaviours. A "name = 500123" line registers "name" at exactly 500123. Pins below 500000 log a warning and fall back to GetStableId's value. Two names pinning one id give it to the name that sorts first, and the other name gets its hashed id. A "RensaTo" mod's plain line clears an earlier pin, and its pinned line replaces it. Lines with '=' but no number stay whole names. A list with no pins must produce exactly the same ids and log as before.

@@ -1,12 +1,14 @@
 /*
  * Adds custom armor cosmetics to the game's cosmetic id table once the game has built its own
  * entries. A fixed block gives each known item name a hand-picked id below 1000. Then every loaded
- * mod folder is searched for a plain-text list of item names. Those names are deduplicated,
- * sorted, and given ids from a hash of the name, starting at 5000. The number of entries added is
- * logged at the end.
+ * mod folder is searched for a plain-text list of item names. Those names are deduplicated and
+ * sorted. A name written as "name = id" with an id of 500000 or more keeps that id when it is
+ * free; every other name is given an id from a hash of the name, starting at 5000. The number of
+ * entries added is logged at the end.
  */
 using HarmonyLib;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.IO;
 using System.Linq;
@@ -421,11 +423,14 @@
 
     /// <summary>
     /// Reads a list file from each loaded mod, gives each distinct name one owning mod, then
-    /// registers the names in sorted order with ids derived from a hash of each name.
+    /// registers the names in sorted order: first those whose owning line pinned a usable id, then
+    /// the rest with ids derived from a hash of each name.
     /// </summary>
     public static void LoadExternalCosmetics() {
         // MAP: CosmeticName -> ModName
         Dictionary<string, string> uniqueDefinitions = new Dictionary<string, string>();
+        // MAP: CosmeticName -> id requested by the owning mod's line, if that line pinned one
+        Dictionary<string, int> pinnedIds = new Dictionary<string, int>();
 
         // SORT MODS: This ensures alphabetical load order.
         List<Mod> loadedMods = ModManager.GetLoadedMods().OrderBy(m => m.Name).ToList();
@@ -446,9 +451,18 @@
                         // with leading or trailing spaces matches the same name written without
                         // them.
                         string trimmedName = line.Trim();
-                        // Blank lines and lines starting with '#' or '//' are ignored. Any other
-                        // text on the line, including inline comments, becomes part of the name.
+                        // Blank lines and lines starting with '#' or '//' are ignored. A line
+                        // ending in '=' and a whole number asks for that id, and the text before
+                        // the last '=' is then the name. Any other text on the line, including
+                        // inline comments and an '=' not followed by a number, becomes part of
+                        // the name.
                         if (!string.IsNullOrWhiteSpace(trimmedName) && !trimmedName.StartsWith("#") && !trimmedName.StartsWith("//")) {
+                            string pinnedName;
+                            int requestedId;
+                            bool hasPin = TryParsePinnedEntry(trimmedName, out pinnedName, out requestedId);
+                            if (hasPin) {
+                                trimmedName = pinnedName;
+                            }
 
                             // Handle duplicates with priority
                             if (uniqueDefinitions.ContainsKey(trimmedName)) {
@@ -465,15 +479,25 @@
                                 if (thisModIsVIP && !existingModIsVIP) {
                                     // A priority mod takes over a name from a non-priority owner.
                                     // If two priority mods list the same name, the first one keeps
-                                    // it. The owner only affects later duplicates and log text;
-                                    // registration below uses the name alone.
+                                    // it. The owner affects later duplicates, log text and which
+                                    // id request, if any, applies at registration below.
                                     Debug.Log($"[Valreren CAS] <color=#FF00FF>VIP Override! Replacing '{trimmedName}' from '{existingModName}' with version from '{mod.Name}'.</color>");
                                     uniqueDefinitions[trimmedName] = mod.Name;
+                                    // The new owner's line decides the id request too: its pin
+                                    // replaces the old one, and a plain line drops the old pin.
+                                    if (hasPin) {
+                                        pinnedIds[trimmedName] = requestedId;
+                                    } else {
+                                        pinnedIds.Remove(trimmedName);
+                                    }
                                 }
                                 // Otherwise, ignore the duplicate (First Come First Served for non-VIPs is fine here)
                             } else {
-                                // First mod to list a name claims it.
+                                // First mod to list a name claims it, along with its pin if any.
                                 uniqueDefinitions.Add(trimmedName, mod.Name);
+                                if (hasPin) {
+                                    pinnedIds.Add(trimmedName, requestedId);
+                                }
                             }
                         }
                     }
@@ -492,10 +516,34 @@
         // to the same id the same one gets the lower id from run to run.
         sortedNames.Sort();
 
+        // PINNED: names whose owning line asked for an id are placed first, in sorted order, so
+        // the hashed pass below probes around them instead of taking their ids.
+        HashSet<string> pinnedPlaced = new HashSet<string>();
+        foreach (string assetName in sortedNames) {
+            int requestedId;
+            if (!pinnedIds.TryGetValue(assetName, out requestedId)) continue;
+
+            if (requestedId < MinPinnedId) {
+                Debug.LogWarning($"[Valreren CAS] <color=#FF00FF>Pinned id {requestedId} for '{assetName}' from '{uniqueDefinitions[assetName]}' is below {MinPinnedId}; using its hashed id instead.</color>");
+                continue;
+            }
+
+            if (Equipment.CosmeticMappingIDString.ContainsKey(requestedId)) {
+                Debug.LogWarning($"[Valreren CAS] <color=#FF00FF>Pinned id {requestedId} for '{assetName}' from '{uniqueDefinitions[assetName]}' is already taken; using its hashed id instead.</color>");
+                continue;
+            }
+
+            Equipment.AddCosmeticMapping(requestedId, assetName);
+            pinnedPlaced.Add(assetName);
+        }
+
         // REGISTER
         foreach (string assetName in sortedNames) {
-            // The id depends only on the name, so a name keeps the same id across sessions unless
-            // a collision moves it.
+            // Names already placed at their pinned id are done.
+            if (pinnedPlaced.Contains(assetName)) continue;
+
+            // Without a usable pin the id depends only on the name, so a name keeps the same id
+            // across sessions unless a collision moves it.
             int stableId = GetStableId(assetName);
 
             // SAFETY LOOP: Collision Handling
@@ -516,6 +564,36 @@
         }
     }
 
+    // Lowest id a list line may pin. Hashed base ids run from 5000 to 499,999, so a pin at or
+    // above this never takes the slot a hashed name would land on first.
+    private const int MinPinnedId = 500000;
+
+    /// <summary>
+    /// Splits a list line of the form "name = id" into its name and requested id. Returns false,
+    /// leaving the line to be read as a plain name, unless there is an '=' with a name before it
+    /// and a whole number after it.
+    /// </summary>
+    private static bool TryParsePinnedEntry(string line, out string name, out int id) {
+        name = null;
+        id = 0;
+
+        // The last '=' is used, so a name that itself contains '=' can still be pinned.
+        int separator = line.LastIndexOf('=');
+        if (separator <= 0) return false;
+
+        string namePart = line.Substring(0, separator).Trim();
+        string idPart = line.Substring(separator + 1).Trim();
+        if (namePart.Length == 0) return false;
+
+        // Invariant culture reads the number the same on every system locale. A sign is allowed
+        // so a negative pin is recognised and rejected at registration instead of becoming part
+        // of the name.
+        if (!int.TryParse(idPart, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id)) return false;
+
+        name = namePart;
+        return true;
+    }
+
     // HELPER: Pushes hashes into the 5000-499,999 range
     private static int GetStableId(string s) {
         // Starts at 5381, and for each character multiplies the running value by 33 (a shift by 5
